The hover actions on banners and rows start to appear the moment the pointer enters the host. Sweeping across several neighbouring hosts on the way elsewhere therefore sets off each one in turn, which is distracting. Callers should be able to ask for a short rest before hovering reveals the actions. Keyboard focus must still reveal them at once, and callers that ask for nothing must see today's behaviour.

Attach turns every PointerEntered straight into Set(true), which flips shown, makes the layer hit-testable and calls Run. Nothing separates a pointer that settles on a host from one that merely crosses it, and neither OnArt nor InRow gives a caller a way to say that the difference matters. The home page puts these layers on its hosts through OnArt with three arguments, so whatever I add has to be optional and mean "no wait" when omitted.

I want an optional TimeSpan at the end of OnArt, InRow and Attach, defaulting to zero. Inside Attach a positive value creates one DispatcherTimer per host; otherwise there is no timer and entry goes directly to Set(true) as it does now. A fixed wait for everyone would be shorter, but it would change how existing hosts feel without anyone choosing it. Slowing the fade instead would not help either: Set makes the layer clickable immediately, whatever Run does with its looks.

Take a wait of 150 ms and a pointer that crosses a host in 80 ms. Today entry sets shown to true and starts a run, then exit sets it to false and starts another. With the wait, entry only starts the timer, exit stops it, and Set(false) returns early because shown is still false, so Run is never called. If the pointer stays for 400 ms, the timer fires after roughly 150 ms, finds host.IsPointerOver true and shows the layer. With the default, both cases behave as they do at present.

Focus needs the most care. Keyboard focus arriving during the wait must stop the timer and show the layer at once. LostFocus is subtler: it currently calls Set(true) whenever the pointer is over the host, so focus leaving in the middle of a wait would reveal the actions early. That condition therefore has to ignore the pointer while the timer is running. The call then becomes Set(false) on a hidden layer, which does nothing, and the timer carries on to its normal end. For the same reason I don't stop the timer inside Set, since that LostFocus call would cancel a wait that should still complete. If the layer is already up through the keyboard when the pointer enters, no timer starts, and the layer stays when focus later leaves with the pointer still there.

A negative span counts as no wait, because only values above zero create a timer. Tests should pin down that the default shows on entry, that leaving before the wait ends never shows the layer, that resting past it does, that keyboard focus shows immediately during a wait, and that losing focus during a wait neither reveals the layer early nor cancels it. Hiding gets no delay of its own: leaving still hides at once unless keyboard focus holds the actions.

@@ -33,35 +33,47 @@
         return sp;
     }
 
-    /// <summary>On the banner art: a dark gradient layer with the pair on it.</summary>
-    public static Control OnArt(Control host, Action launch, Action configure, string? launchText = null)
+    /// <summary>On the banner art: a dark gradient layer with the pair on it.
+    ///  <paramref name="hoverDelay"/>: see <see cref="Attach"/>.</summary>
+    public static Control OnArt(Control host, Action launch, Action configure, string? launchText = null, TimeSpan hoverDelay = default)
     {
         var pair = Pair(launch, configure, true, launchText);
         var layer = new Border { Background = new LinearGradientBrush
             { StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative), EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
               GradientStops = { new GradientStop(Color.FromArgb(120, 6, 8, 14), 0), new GradientStop(Color.FromArgb(215, 6, 8, 14), 1) } },
             Child = pair };
-        Attach(host, layer, pair);
+        Attach(host, layer, pair, hoverDelay);
         return layer;
     }
 
-    /// <summary>Beside a row — the pair is its own layer.</summary>
-    public static Control InRow(Control host, Action launch, Action configure, string? launchText = null)
+    /// <summary>Beside a row — the pair is its own layer.
+    ///  <paramref name="hoverDelay"/>: see <see cref="Attach"/>.</summary>
+    public static Control InRow(Control host, Action launch, Action configure, string? launchText = null, TimeSpan hoverDelay = default)
     {
         var pair = Pair(launch, configure, false, launchText);
-        Attach(host, pair, pair);
+        Attach(host, pair, pair, hoverDelay);
         return pair;
     }
 
-    public static void Attach(Control host, Control layer, Control lift)
+    /// <summary>Shows the layer while the host is hovered or has keyboard focus.
+    ///  <paramref name="hoverDelay"/> is how long the pointer must rest on the host first;
+    ///  zero shows at once, and keyboard focus never waits.</summary>
+    public static void Attach(Control host, Control layer, Control lift, TimeSpan hoverDelay = default)
     {
         layer.Opacity = 0; layer.IsHitTestVisible = false; bool shown = false, keys = false;
         void Set(bool on) { if (on == shown) return; shown = on; layer.IsHitTestVisible = on; Run(layer, lift, on); }
-        host.PointerEntered += (_, _) => Set(true);
-        host.PointerExited += (_, _) => Set(keys && host.IsKeyboardFocusWithin); // keep the actions for keyboard
+        var wait = hoverDelay > TimeSpan.Zero ? new Avalonia.Threading.DispatcherTimer { Interval = hoverDelay } : null;
+        if (wait is not null) wait.Tick += (_, _) => { wait.Stop(); if (host.IsPointerOver) Set(true); };
+        host.PointerEntered += (_, _) => { if (wait is null || shown) Set(true); else wait.Start(); };
+        host.PointerExited += (_, _) => { wait?.Stop(); Set(keys && host.IsKeyboardFocusWithin); }; // keep the actions for keyboard
         // focus from a pointer click doesn't show the actions
-        host.GotFocus += (_, e) => { keys = e.NavigationMethod != NavigationMethod.Pointer; if (keys) Set(true); };
-        host.LostFocus += (_, _) => Set(host.IsPointerOver || keys && host.IsKeyboardFocusWithin);
+        host.GotFocus += (_, e) =>
+        {
+            keys = e.NavigationMethod != NavigationMethod.Pointer;
+            if (keys) { wait?.Stop(); Set(true); }
+        };
+        // a pointer that is still waiting doesn't count as hovering yet
+        host.LostFocus += (_, _) => Set(host.IsPointerOver && wait?.IsEnabled != true || keys && host.IsKeyboardFocusWithin);
     }
 
     public static void Show(Control layer) { layer.Opacity = 1; layer.IsHitTestVisible = true; }
